The attachment, text file and image dialogs forget where the user last worked. When a caller supplies no folder, attachments have nothing to fall back on, and text and image saves go back to the configured exports folder however often the user picks another one. For the rest of the session, each of these three should reopen in the folder last confirmed in it. A folder the caller supplies still comes first. A folder that no longer exists must not be offered, and a later change of the exports folder should take precedence. Cancelling must not alter what is remembered.

The three dialogs differ in what they use when the caller gives no folder. The attachment dialog passes string.Empty as its default, and the comment beside that call says outright that CheckInitialFolder then has nothing to fall back on. The text file and image saves both read EstConfiguration.ExportsFolder and pass that. None of the three keeps the folder the user ends up choosing, beyond handing it back through the directory parameter.

That makes the dialogs tiresome for anyone who works outside the exports folder. A caller that keeps the returned directory and passes it back in is fine, but one that starts from a blank string loses the user's choice every time. Three different kinds of work are involved, and a person attaching drawings is probably not in the folder where they save images, so one shared folder would only swap one wrong starting point for another. I want a separate memory for attachments, text files and images.

The report save already has a form of memory, because it stores the chosen directory in ExportsFolder. I could copy that for the other three, but I don't want to. ExportsFolder is one shared setting, so saving an image somewhere odd would move the starting point of the next report, and an attachment folder has no business in an exports setting at all. New settings per dialog would mean adding to the configuration class, which reaches beyond this file. Memory held for the session inside EstFileDialogs covers the need and leaves stored settings alone.

The gentlest place to bring the remembered folder in is the default folder argument. The dialogs already pass a default that stands in for a blank folder, so I only change which default they pass. If I assigned directory directly, I would have to decide here what counts as blank and would risk overriding a folder the caller meant. Left as a default, a supplied folder goes through the same check as today, and the remembered one matters only where ExportsFolder or the empty string would have been used.

One case needs more than a plain stored path. Suppose the user saves a text file in one place and then the exports folder changes, either in the settings or through a report save. Today the next text save with a blank folder follows the new setting. A simple memory would hide that change for the rest of the session, which would look as if the setting had been ignored. So I keep two values for each dialog: the chosen folder, and the default that applied when it was chosen. If the current default differs from the stored one, the setting is the more recent decision and the memory is dropped.

Take ExportsFolder as C:\Exports and a caller that passes a blank folder for a text save, and suppose the user goes to D:\Jobs\Text and confirms. Under the present lines the next blank call passes C:\Exports as the default again. Under the new lines the pair D:\Jobs\Text and C:\Exports is stored, so the next call finds the default unchanged and passes D:\Jobs\Text, provided that folder still exists. If a report save then sets ExportsFolder to E:\Reports, the following text save sees E:\Reports against the stored C:\Exports, removes the pair and passes E:\Reports, exactly the default it would pass today.

Attachments follow the same path with a constant default. The first blank call passes string.Empty as now. After the user opens a file from D:\Drawings, the next blank call passes D:\Drawings. The stored default and the current one are both string.Empty, so the changed-default rule never fires here, which is right because no attachment setting exists that could change.

A remembered folder can vanish, most likely because it sits on a removable or network drive. Offering it would be worse than offering the default, so I check Directory.Exists before returning it. When the check fails I return the default but keep the memory, since the drive may be back a minute later. That differs from the changed-default case on purpose: there the user has moved on, and the old folder should not reappear if the setting later happens to return to its former value.

Remembering happens only after a dialog reports success. In all three methods a false result returns before RememberFolder is reached, so cancelling neither stores nor clears anything. I also skip a blank directory after success, because storing one would replace a useful folder with nothing. Confirming in the default folder itself does get stored; it looks redundant, but it has to replace any other folder remembered earlier.

I compare the two defaults with OrdinalIgnoreCase, since these are Windows paths and a change of letter case alone is no new choice. string.Equals also copes with a null exports folder on either side. I don't normalise trailing separators. If the setting came back with a slash added, the worst outcome is that the memory is dropped and the configured folder is used, which is today's behaviour.

For storage I use a static dictionary keyed by a small private enum. A field per dialog would work, but each would need its own copy of the changed-default and missing-folder rules, while the dictionary lets GetStartFolder and RememberFolder hold them once. I add no locking. These are modal dialogs that probably all open from a single interface thread; if some part of the program shows them from several threads, that assumption has to be looked at again.

The public signatures stay as they are, so existing calls compile unchanged. What a caller can notice is the starting folder when it passes a blank one, and probably also the directory value after a cancel, because the path check fills that in before the dialog appears. It would then hold the remembered folder where it held the default before. Filter indexes, titles, options and the image save's file extension are not touched. I also extend the comment on the report path, since changing ExportsFolder there now has an effect on the text and image dialogs.

One thing to confirm is the CheckPaths property on the dialogs. The default folder probably takes effect only when it is true, so a dialog that leaves it false would store folders without ever offering them. The text and image saves already rely on the default in the same way, so I expect no trouble there, but the attachment dialog deserves a look because an empty default would have hidden the difference.

Tests should pin the rules and leave the windows out of it as far as the dialog classes allow. The important cases are a blank call after a confirmed choice, a cancel between two blank calls, a changed exports folder, a changed exports folder that is then changed back, and a remembered folder that is deleted and later recreated. Another should confirm that choosing a folder for images leaves text files and attachments unaffected, and one more that a folder supplied by the caller still wins over the remembered one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Sage.Configuration;
@@ -14,6 +15,50 @@
 	/// </summary>
 	public static class EstFileDialogs
 	{
+		#region Remembered Folders
+
+		/// <summary>
+		/// The kinds of dialog that reopen in the folder last chosen in them. Report saves are not
+		/// among them, because they store their folder in ExportsFolder.
+		/// </summary>
+		private enum FolderPurpose
+		{
+			Attachments,
+			TextFiles,
+			Images
+		}
+
+		/// <summary>
+		/// A folder chosen in a dialog, together with the default folder that applied at the time.
+		/// </summary>
+		private sealed class RememberedFolder
+		{
+			public RememberedFolder(string folder, string defaultFolder)
+			{
+				Folder = folder;
+				DefaultFolder = defaultFolder;
+			}
+
+			/// <summary>
+			/// Gets the folder the user chose.
+			/// </summary>
+			public string Folder { get; private set; }
+
+			/// <summary>
+			/// Gets the default folder that applied when the user chose. A different default later
+			/// on means that the configuration has changed since.
+			/// </summary>
+			public string DefaultFolder { get; private set; }
+		}
+
+		/// <summary>
+		/// The folders chosen so far. They last for the session only and are never saved.
+		/// </summary>
+		private static readonly Dictionary<FolderPurpose, RememberedFolder> _rememberedFolders =
+			new Dictionary<FolderPurpose, RememberedFolder>();
+
+		#endregion
+
 		#region Browse Folder Dialog
 
 		/// <summary>
@@ -101,9 +146,19 @@
 				dlg.SetFilter(EstFileFilters.CommonAttachments);
 				dlg.Title = Strings.SelecAttachmentsFileDlgTitle;
 				dlg.SetParent(parent);
-				// Passes an empty default folder, so CheckInitialFolder has no folder to fall back
-				// on for attachments.
-				return ShowOpenFileDialog(dlg, ref directory, ref selectedFile, string.Empty);
+
+				// Attachments have no configured folder, so only a remembered folder can stand in
+				// for a blank one.
+				string defaultFolder = string.Empty;
+				string startFolder = GetStartFolder(FolderPurpose.Attachments, defaultFolder);
+				if (!ShowOpenFileDialog(dlg, ref directory, ref selectedFile, startFolder))
+				{
+					return false;
+				}
+
+				RememberFolder(FolderPurpose.Attachments, directory, defaultFolder);
+
+				return true;
 			}
 		}
 		#endregion
@@ -127,10 +182,18 @@
 				dlg.SetParent(parent);
 
 				string defaultFolder = EstConfiguration.ExportsFolder;
+				string startFolder = GetStartFolder(FolderPurpose.TextFiles, defaultFolder);
 				// The chosen filter index is written back to this local only, so callers never see
 				// it.
 				int selectedIndex = 0;
-				return ShowSaveFileDialog(dlg, ref directory, ref selectedFile, ref selectedIndex, defaultFolder);
+				if (!ShowSaveFileDialog(dlg, ref directory, ref selectedFile, ref selectedIndex, startFolder))
+				{
+					return false;
+				}
+
+				RememberFolder(FolderPurpose.TextFiles, directory, defaultFolder);
+
+				return true;
 			}
 		}
 
@@ -162,11 +225,14 @@
 				dlg.Title = Strings.SelectImageDlgTitle;
 
 				string defaultFolder = EstConfiguration.ExportsFolder;
+				string startFolder = GetStartFolder(FolderPurpose.Images, defaultFolder);
 				int selectedIndex = 0;
-				if (!ShowSaveFileDialog(dlg, ref directory, ref selectedFile, ref selectedIndex, defaultFolder))
+				if (!ShowSaveFileDialog(dlg, ref directory, ref selectedFile, ref selectedIndex, startFolder))
 				{
 					return false;
 				}
+
+				RememberFolder(FolderPurpose.Images, directory, defaultFolder);
 
 				// Return additional state
 				selectedFilterIndex = dlg.FilterIndex;
@@ -239,7 +305,8 @@
 
 		/// <summary>
 		/// This is the only path here that stores the chosen directory in ExportsFolder, so the
-		/// next report save starts in that folder.
+		/// next report save starts in that folder. Text file and image saves also drop their
+		/// remembered folder once ExportsFolder has changed.
 		/// </summary>
 		private static bool ShowSaveReportDialog(EstFileFilters filter, ref string directory, ref string selectedFile,
 			ref int selectedIndex, IWin32Window parent)
@@ -287,6 +354,50 @@
 		#region Shared methods
 
 		/// <summary>
+		/// Gets the folder that stands in for a blank one: the folder last chosen in this kind of
+		/// dialog, or the default folder if nothing usable is remembered.
+		/// </summary>
+		private static string GetStartFolder(FolderPurpose purpose, string defaultFolder)
+		{
+			RememberedFolder remembered;
+			if (!_rememberedFolders.TryGetValue(purpose, out remembered))
+			{
+				return defaultFolder;
+			}
+
+			// A default folder that has changed since is the more recent choice, so the remembered
+			// folder is dropped for good.
+			if (!string.Equals(remembered.DefaultFolder, defaultFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				_rememberedFolders.Remove(purpose);
+				return defaultFolder;
+			}
+
+			// A missing folder may be on a drive that is only disconnected for now, so it is
+			// passed over but not forgotten.
+			if (!System.IO.Directory.Exists(remembered.Folder))
+			{
+				return defaultFolder;
+			}
+
+			return remembered.Folder;
+		}
+
+		/// <summary>
+		/// Remembers the folder the user confirmed in this kind of dialog. Call it only after the
+		/// user clicked OK, with the configured default folder and not the start folder.
+		/// </summary>
+		private static void RememberFolder(FolderPurpose purpose, string directory, string defaultFolder)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				return;
+			}
+
+			_rememberedFolders[purpose] = new RememberedFolder(directory, defaultFolder);
+		}
+
+		/// <summary>
 		/// Behaves like ShowSaveFileDialog but reports no filter index. Cancel clears selectedFile
 		/// and leaves directory as CheckInitialFolder set it.
 		/// </summary>
